On the patrol history detail page, the info panel loses content. Every field row, and the row holding the task description, has a fixed height, so long descriptions, executor names or parcel lists are cut off. Nothing scrolls, so on a short or landscape screen the last rows cannot be reached. Long parcel text also runs underneath the land button. Wanted: the whole panel can be scrolled, each row grows to show its full text, and parcel text stays clear of the button. Short values should keep today's row height, and hiding the panel must still free its space.

The info panel is a Grid whose sixteen rows all have numeric heights: field rows are 50, separators are 1, and the last two rows, for the description caption and its editor, are 50 each. A numeric height in a Xamarin.Forms Grid is absolute. Whatever the bound text turns out to be, the row stays as it is and the surplus is lost. That is harmless for a short time stamp and wrong for anything a person types freely.

The description is the worst case, because it is free text and it lands in a 50-high editor at the bottom. The editor is read-only, so it is there purely for reading, yet it shows a couple of lines at font size 14. The parcel row has a similar weakness: its span is assigned from elsewhere, probably with the names of all parcels of the task, and that can easily need more than two lines.

The second half of the problem is the container. The grid goes straight into mainLayout, a StackLayout that fills the page, and nothing around it scrolls. Adding up the rows gives seven fields at 50, seven separators at 1, and 100 for the description pair, so 457, plus 20 for the padding of 10 on both sides: 477 units. If the page leaves 400 for the panel, the editor, which starts at 417, is entirely below the edge and the user has no way to get to it.

Simply raising the description row to some larger number does not solve this. It wastes space for short descriptions, still clips long ones, and pushes the total height up on exactly the screens that already fail. Making the last row a star row is no better, since the other rows have already used up the height on a small screen. The two changes belong together: rows that follow their content, and a ScrollView around the grid so that the total may exceed the page.

Auto rows have one catch. They have no minimum, so a one-line label would shrink its row to the text height and the panel would look cramped compared with today. MinimumHeightRequest on the label does not help, because in this layout system it is used when space is being compressed and does not hold an Auto row open. I therefore put a transparent BoxView with a HeightRequest of 50 in each growing row. The row takes the larger of the box and the text, which is precisely "at least 50". The box goes in before the label and is input transparent, so it neither covers anything nor takes touches.

Once rows are no longer a fixed pattern, the hard-coded indexes become a burden. Today a field's index, its separator's index and the list of row definitions have to agree by hand. I prefer to let the helper that places a field append its own row and separator and hand back the index. The only caller that needs that index is the land button, which has to share a row with the parcel label. The separators keep their absolute height of 1, since an empty StackLayout in an Auto row would collapse to nothing.

The parcel label currently spans both columns while the button sits in column 1 of the same row. With short text the overlap goes unnoticed, but as soon as the text wraps across the full width it runs under the icon. Letting the row grow would make that more visible, so the label gets column 0 only, like the four time fields. The columns are split two to one, so it has two thirds of the width, and wrapping happens before the button starts.

The button itself needs care too. In a 50-high row it is measured against 50. In an Auto row the natural size of the icon could decide the row height, and a large bitmap would blow the row up. Giving the button a HeightRequest of 50 keeps its measurement where it is now, and its scale, aspect and click handler are untouched.

For the description I keep the Editor and do not replace it with a Label. An Editor lets the user select text, and on some platforms that may be something people rely on. Setting AutoSize to TextChanges makes it remeasure when the binding delivers the text, which matters because the BindingContext is probably set after InitializeComponent has run. With the editor at full height there is also no nested scrolling competing with the outer ScrollView.

Visibility is the point most likely to go wrong. The page has a type selector, a returns list and this grid, and the selection handler probably switches by setting IsVisible on lvw_returns and grid_info. If I only wrap the grid, a hidden grid would sit inside a ScrollView that is still visible and still claims the expanding space, squeezing the list. So the ScrollView binds its own IsVisible to that of grid_info. The handler needs no change, and grid_info keeps its name and type. It still has to be checked that nothing else depends on the grid's row numbers or on its direct parent.

The AbsoluteLayout bounds and flags on the grid can go. They have no effect on a child of a StackLayout today, and they would have none inside a ScrollView either. The ScrollView gets FillAndExpand, so it takes whatever height is left and scrolls within it.

Take a description that needs 130 units at the page's width. Under the present lines the editor's row is 50, so 80 units are outside it, and the panel stays 477 high whatever happens. Under the new lines the row takes the editor's 130, the panel becomes about 557, and with 400 available the remaining 157 can be scrolled into view. Take instead a start time of one short line: the label with its vertical margin of 8 on each side needs well under 50, the box wins, and the row is 50 as before.

Callers are unaffected. PatrolPage pushes a new PatrolHistoryInfoPage with the patrol task, and the constructor calls InitializeComponent, whose signature does not change. The bound paths, captions and their order stay the same too. What a user notices is the scrolling, taller rows for long text, and parcel text that wraps earlier.

A test on device or in a UI harness should pin down four things: a long description is readable to its last line after scrolling; a panel with only short values still has 50-high rows; parcel text of several lines stays left of the button, which still responds to a tap; and setting IsVisible to false on grid_info makes its ScrollView invisible, with true bringing it back. The last one can be checked without rendering, since it depends only on the binding.

@@ -1,7 +1,7 @@
 /*
  * Builds a patrol-history detail page in code, with a title bound to TaskName, a two-column
- * selectable type list, a returns list and a grid of bound task fields; taps and selections go to
- * the page's handler methods.
+ * selectable type list, a returns list and a scrolling grid of bound task fields; taps and
+ * selections go to the page's handler methods.
  */
 using AgriIot.Network;
 using AgriIot.Serve;
@@ -41,8 +41,10 @@
         }
 
         /// <summary>
-        /// The info grid alternates 50-high field rows with 1-high separators at odd rows 1 to 13;
-        /// rows 14 and 15 hold the description caption and its read-only editor.
+        /// The info grid is filled from top to bottom. Each field row is at least 50 high, grows
+        /// with its text and is followed by a 1-high separator; the description caption and its
+        /// read-only editor come last. The grid sits in a scroll view that is visible only while
+        /// the grid itself is.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,36 +55,66 @@
                 return span;
             }
 
-            Label CreateInfoLabel(int row, int columnSpan, string caption, Span valueSpan)
+            // Appends a row to the info grid and returns its index.
+            int AddRow(GridLength height)
+            {
+                grid_info.RowDefinitions.Add(new RowDefinition { Height = height });
+                return grid_info.RowDefinitions.Count - 1;
+            }
+
+            void PlaceInRow(View view, int row, int column, int columnSpan)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                Grid.SetColumnSpan(view, columnSpan);
+                grid_info.Children.Add(view);
+            }
+
+            // An Auto row has no minimum height of its own, so an invisible box keeps it at 50
+            // or more while longer content can still stretch it.
+            int AddGrowingRow()
+            {
+                var row = AddRow(GridLength.Auto);
+                var minimumHeightBox = new BoxView
+                {
+                    Color = Color.Transparent,
+                    HeightRequest = 50,
+                    InputTransparent = true
+                };
+                PlaceInRow(minimumHeightBox, row, 0, 2);
+                return row;
+            }
+
+            // Appends a field row and its separator; returns the index of the field row.
+            int AddInfoRow(int columnSpan, string caption, Span valueSpan)
             {
                 var label = new Label
                 {
                     TextColor = Color.Black,
                     FontSize = 14,
                     VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    Margin = new Thickness(0, 8)
                 };
-                Grid.SetRow(label, row);
-                Grid.SetColumn(label, 0);
-                Grid.SetColumnSpan(label, columnSpan);
                 var formatted = new FormattedString();
                 formatted.Spans.Add(new Span { Text = caption, TextColor = Color.Gray });
                 formatted.Spans.Add(valueSpan);
                 label.FormattedText = formatted;
-                return label;
-            }
-
-            StackLayout CreateSeparator(int row)
+
+                var row = AddGrowingRow();
+                PlaceInRow(label, row, 0, columnSpan);
+                AddSeparatorRow();
+                return row;
+            }
+
+            void AddSeparatorRow()
             {
                 var separator = new StackLayout
                 {
                     BackgroundColor = Color.FromHex("#EAEBEB"),
                     Margin = new Thickness(10, 0, 0, 0)
                 };
-                Grid.SetRow(separator, row);
-                Grid.SetColumn(separator, 0);
-                Grid.SetColumnSpan(separator, 2);
-                return separator;
+                PlaceInRow(separator, AddRow(1), 0, 2);
             }
 
             // Resources
@@ -188,34 +220,28 @@
                 Padding = new Thickness(10),
                 StyleId = "grid_info"
             };
-            AbsoluteLayout.SetLayoutBounds(grid_info, new Rectangle(0, 1, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(grid_info, AbsoluteLayoutFlags.All);
-            grid_info.RowDefinitions.Add(new RowDefinition { Height = 50 });
-            grid_info.RowDefinitions.Add(new RowDefinition { Height = 1 });
-            grid_info.RowDefinitions.Add(new RowDefinition { Height = 50 });
-            grid_info.RowDefinitions.Add(new RowDefinition { Height = 1 });
-            grid_info.RowDefinitions.Add(new RowDefinition { Height = 50 });
-            grid_info.RowDefinitions.Add(new RowDefinition { Height = 1 });
-            grid_info.RowDefinitions.Add(new RowDefinition { Height = 50 });
-            grid_info.RowDefinitions.Add(new RowDefinition { Height = 1 });
-            grid_info.RowDefinitions.Add(new RowDefinition { Height = 50 });
-            grid_info.RowDefinitions.Add(new RowDefinition { Height = 1 });
-            grid_info.RowDefinitions.Add(new RowDefinition { Height = 50 });
-            grid_info.RowDefinitions.Add(new RowDefinition { Height = 1 });
-            grid_info.RowDefinitions.Add(new RowDefinition { Height = 50 });
-            grid_info.RowDefinitions.Add(new RowDefinition { Height = 1 });
-            grid_info.RowDefinitions.Add(new RowDefinition { Height = 50 });
-            grid_info.RowDefinitions.Add(new RowDefinition { Height = 50 });
+
+            var infoScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = grid_info
+            };
+            // Hiding grid_info has to free its space on the page, so the scroll view around it
+            // follows the grid's own visibility.
+            infoScroll.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(VisualElement.IsVisible), source: grid_info));
+
             grid_info.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             grid_info.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            grid_info.Children.Add(CreateInfoLabel(0, 2, "任务下发：", CreateBoundSpan("User")));
-            grid_info.Children.Add(CreateSeparator(1));
-            grid_info.Children.Add(CreateInfoLabel(2, 2, "任务执行：", CreateBoundSpan("PeopleInfoName")));
-            grid_info.Children.Add(CreateSeparator(3));
-
+            AddInfoRow(2, "任务下发：", CreateBoundSpan("User"));
+            AddInfoRow(2, "任务执行：", CreateBoundSpan("PeopleInfoName"));
+
+            // The land text keeps to the first column so that it wraps before the button.
             lbl_land = new Span { Text = "", StyleId = "lbl_land" };
-            grid_info.Children.Add(CreateInfoLabel(4, 2, "任务地块：", lbl_land));
+            var landRow = AddInfoRow(1, "任务地块：", lbl_land);
 
             var landButton = new ImageButton
             {
@@ -223,22 +249,17 @@
                 BackgroundColor = Color.Transparent,
                 Scale = 0.6,
                 Aspect = Aspect.AspectFit,
-                Source = "land_icon.png"
-            };
-            Grid.SetRow(landButton, 4);
-            Grid.SetColumn(landButton, 1);
+                Source = "land_icon.png",
+                // Keeps the icon's natural size from deciding the height of the row.
+                HeightRequest = 50
+            };
             landButton.Clicked += ImageButton_Clicked;
-            grid_info.Children.Add(landButton);
-
-            grid_info.Children.Add(CreateSeparator(5));
-            grid_info.Children.Add(CreateInfoLabel(6, 1, "预计开始时间：", CreateBoundSpan("StartTime")));
-            grid_info.Children.Add(CreateSeparator(7));
-            grid_info.Children.Add(CreateInfoLabel(8, 1, "预计结束时间：", CreateBoundSpan("EndTime")));
-            grid_info.Children.Add(CreateSeparator(9));
-            grid_info.Children.Add(CreateInfoLabel(10, 1, "实际开始时间：", CreateBoundSpan("RealStartTime")));
-            grid_info.Children.Add(CreateSeparator(11));
-            grid_info.Children.Add(CreateInfoLabel(12, 1, "实际结束时间：", CreateBoundSpan("RealEndTime")));
-            grid_info.Children.Add(CreateSeparator(13));
+            PlaceInRow(landButton, landRow, 1, 1);
+
+            AddInfoRow(1, "预计开始时间：", CreateBoundSpan("StartTime"));
+            AddInfoRow(1, "预计结束时间：", CreateBoundSpan("EndTime"));
+            AddInfoRow(1, "实际开始时间：", CreateBoundSpan("RealStartTime"));
+            AddInfoRow(1, "实际结束时间：", CreateBoundSpan("RealEndTime"));
 
             var describeLabel = new Label
             {
@@ -248,24 +269,20 @@
                 FontSize = 14,
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            Grid.SetRow(describeLabel, 14);
-            Grid.SetColumn(describeLabel, 0);
-            Grid.SetColumnSpan(describeLabel, 2);
-            grid_info.Children.Add(describeLabel);
+            PlaceInRow(describeLabel, AddGrowingRow(), 0, 2);
 
             var describeEditor = new Editor
             {
                 TextColor = Color.Black,
                 FontSize = 14,
-                IsReadOnly = true
-            };
-            Grid.SetRow(describeEditor, 15);
-            Grid.SetColumn(describeEditor, 0);
-            Grid.SetColumnSpan(describeEditor, 2);
+                IsReadOnly = true,
+                // The bound text arrives later, so the editor has to measure itself again then.
+                AutoSize = EditorAutoSizeOption.TextChanges
+            };
             describeEditor.SetBinding(Editor.TextProperty, "Describe");
-            grid_info.Children.Add(describeEditor);
-
-            mainLayout.Children.Add(grid_info);
+            PlaceInRow(describeEditor, AddGrowingRow(), 0, 2);
+
+            mainLayout.Children.Add(infoScroll);
             absoluteLayout.Children.Add(mainLayout);
             Content = absoluteLayout;
         }
